When a registration card lists more than one phone, only the first number reaches the client. A card reading "(11) 3333-4444 / (11) 98888-7777" fills Telefone and silently loses the mobile, even when the client has no Celular, so the user has to retype it from the card.

Bring the card's other numbers into the first address as well, landline to Telefone and mobile to Celular, including a number written without its own area code. They must never replace a number the client already has, and fragments or zero placeholders must not be stored. The first number must behave exactly as it does now.

The phone step of UpdateCliente splits telefone on '/', takes the first piece, strips it to digits and chooses a field by length. Eleven digits go to endereco.Celular, and any other non-empty length goes to endereco.Telefone. Everything after the first slash is thrown away. The field is free text and the code already expects a slash in it, so a card with several numbers is a known case that is only half served.

The loss is awkward because the address has two separate fields, one for a landline and one for a mobile, and a card with one of each fits them exactly. The page prints Cartao.telefone as it comes, so the user can see both numbers on the card and then find only one in the client.

I take "(11) 3333-4444 / (11) 98888-7777" on a client with neither field filled. Under the present lines the first piece becomes "1133334444", which has ten digits, so Telefone receives it and Celular stays empty. Under the new lines Telefone receives the same value from the same branch, and then the second piece, "11988887777", has eleven digits, finds Celular empty and goes there.

The first number needs to keep its current treatment in full. It overwrites whatever the client has, and it accepts any length other than eleven as a Telefone, even an incomplete one. I could tighten that while I am here, but it would change what existing cards produce and nobody needs it for this purpose. So the branch for telefonePrincipal keeps its logic, and only the literal 11 becomes a named constant, because the same length now matters in several places.

The other numbers deserve a weaker rule. Today a second number never touches the client, so a mobile the user typed by hand survives a card that carries a different one in second place. If the extra numbers overwrote as the first one does, that hand-entered value would vanish. I therefore let them fill a field only when it is empty. This check also settles competition within the card: once the main number occupies Telefone, a second landline finds it taken and is skipped, and the earliest extra mobile wins over a later one.

That leaves some numbers still unstored, such as the second of two landlines or the second of two mobiles. I could push a spare mobile into an empty Telefone, but that would blur the split by length that the code already makes. Keeping each number in the field of its own kind is easier to predict, and the address offers only these two fields here, so I accept that limit.

The extra pieces need stricter reading than the first, since free text after a slash is not always a phone. In "(11) 98888-7777/6666" the second piece is just "6666", and storing that in an empty Telefone would be worse than storing nothing. I accept an extra only when it has ten or eleven digits. Zeros are the other trap: "(00) 0000-0000" has ten digits and would pass a plain length test. Neither a Brazilian area code nor the number after it starts with 0, so I require both the first digit and the digit right after the area code to be something else.

A shared area code is the case that a plain length test would lose. In "(11) 98888-7777 / 3333-4444" the second piece has only eight digits. Today the client gets Celular "11988887777" and nothing else. With the new lines the piece borrows "11" from the main number, becomes "1133334444" and fills Telefone if that is empty. Eight and nine digits are the two lengths that mean a number without its area code, so only those are completed.

The borrowed code has to be trustworthy. I take it only when the main number itself passes the completeness test. A main number like "011 3333-4444" strips to eleven digits beginning with 0; it still goes to Celular as now, but it lends no area code, so a short number after it stays incomplete and is left out. The zero test runs after completion, so "0000-0000" following a good main number turns into "1100000000" and is refused at its third digit.

For the structure, I keep the choice of field in UpdateCliente and move the reading of the text into a private static helper, OutrosTelefones, which returns the complete extra numbers in card order. A second small helper, TelefoneCompleto, holds the test because it is needed for both the main number and the extras. Both stay private, as only this class has a reason to use them. Digitos already turns null into an empty string and Split always yields at least one piece, so a null or blank telefone gives an empty list without a special case. A text that begins with a slash has an empty main number, and any complete numbers after it can now fill empty fields.

The comments need care too. The one saying that only the part before the first slash is used becomes false, so it has to describe the main number instead. The summary of UpdateCliente should state the two different rules, since overwriting for one number and filling gaps for the rest is not something a reader would assume. The telefone property gains a short description of the format, and the file header mentions the behaviour.

A test should pin the landline and mobile pair in both orders, the borrowed area code, and a client whose Celular is already filled and must keep it. It should also cover two landlines, where the first wins, and "(11) 98888-7777/6666" and "(11) 98888-7777 / (00) 0000-0000", which must both leave an empty Telefone empty. Finally, single-number cards should give what they give now, including a short number that lands in Telefone and a null telefone that changes neither field.

@@ -4,7 +4,8 @@
  * helpers that both this class and the page use. They strip a text to its digits, turn a state
  * abbreviation into an EstadoEnum, and fold case and accents so names can be compared. Id_Cidade
  * is set by the page before the card comes back, and UpdateCliente applies it only when it was
- * found.
+ * found. A card may list several phones: the first one replaces the client's, and the others only
+ * fill a phone field that is still empty.
  */
 using JaldaTo;
 using TaldaNo.Enderecos;
@@ -20,6 +21,12 @@
     /// <summary>The card as the API answers it (the Receita Federal's field names).</summary>
     public class CartaoCnpjModel
     {
+        // Lengths in digits: the area code (DDD), and a landline and a mobile number that include
+        // it.
+        private const int TamanhoDdd = 2;
+        private const int TamanhoTelefone = 10;
+        private const int TamanhoCelular = 11;
+
         /// <summary>
         /// Fields start as "" so an absent field reads as empty. The code below still guards
         /// against null where it reads them.
@@ -40,12 +47,20 @@
         public string municipio { get; set; } = "";
         public string uf { get; set; } = "";
         public string email { get; set; } = "";
+        /// <summary>
+        /// One or more numbers separated by '/', the main one first, as in
+        /// "(11) 3333-4444 / (11) 98888-7777".
+        /// </summary>
         public string telefone { get; set; } = "";
 
         /// <summary>The app's city for municipio/uf, found by the page (not part of the card).</summary>
         public string Id_Cidade { get; set; }
 
-        /// <summary>Copies the card into the client: company name, trade name, foundation date and the first address.</summary>
+        /// <summary>
+        /// Copies the card into the client: company name, trade name, foundation date and the first
+        /// address. The card's main phone replaces the client's, while its other phones only fill a
+        /// Telefone or Celular that is empty.
+        /// </summary>
         public void UpdateCliente(ClienteModel pCliente)
         {
             // Document, name, trade name and date are overwritten only when the card has a usable
@@ -89,13 +104,28 @@
             if (!string.IsNullOrEmpty(Id_Cidade))
                 endereco.Id_Cidade = Id_Cidade;
 
-            // Only the part before the first '/' is used. Eleven digits go to Celular and any
-            // other non-empty length goes to Telefone, so a 10-digit number lands in Telefone.
+            // The part before the first '/' is the main number. Eleven digits go to Celular and
+            // any other non-empty length goes to Telefone, so a 10-digit number lands in Telefone.
             string telefonePrincipal = Digitos((telefone ?? "").Split('/').FirstOrDefault());
-            if (telefonePrincipal.Length == 11)
+            if (telefonePrincipal.Length == TamanhoCelular)
                 endereco.Celular = telefonePrincipal;
             else if (telefonePrincipal.Length > 0)
                 endereco.Telefone = telefonePrincipal;
+
+            // The other numbers only fill an empty field of their own kind, so they never replace
+            // the main number or one the client already had.
+            foreach (string outroTelefone in OutrosTelefones(telefone))
+            {
+                if (outroTelefone.Length == TamanhoCelular)
+                {
+                    if (string.IsNullOrEmpty(endereco.Celular))
+                        endereco.Celular = outroTelefone;
+                }
+                else if (string.IsNullOrEmpty(endereco.Telefone))
+                {
+                    endereco.Telefone = outroTelefone;
+                }
+            }
 
             // Existing emails are compared case-insensitively against the trimmed card email, so
             // the same address is never added twice. New emails are stored in lower case.
@@ -109,6 +139,39 @@
         public static string Digitos(string pTexto)
         {
             return new string((pTexto ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The complete numbers after the first '/', as digits, in the card's order.
+        /// "(11) 3333-4444 / (11) 98888-7777" gives "11988887777", and so does
+        /// "(11) 3333-4444 / 98888-7777".
+        /// </summary>
+        private static List<string> OutrosTelefones(string pTelefone)
+        {
+            List<string> outros = new List<string>();
+            string[] partes = (pTelefone ?? "").Split('/');
+            string principal = Digitos(partes[0]);
+            string ddd = TelefoneCompleto(principal) ? principal.Substring(0, TamanhoDdd) : "";
+
+            foreach (string parte in partes.Skip(1))
+            {
+                // A number written without its area code takes the main number's.
+                string digitos = Digitos(parte);
+                if (digitos.Length == TamanhoTelefone - TamanhoDdd || digitos.Length == TamanhoCelular - TamanhoDdd)
+                    digitos = ddd + digitos;
+
+                if (TelefoneCompleto(digitos))
+                    outros.Add(digitos);
+            }
+            return outros;
+        }
+
+        private static bool TelefoneCompleto(string pDigitos)
+        {
+            // Neither an area code nor the number after it starts with 0, which rejects
+            // placeholders such as "(00) 0000-0000".
+            return (pDigitos.Length == TamanhoTelefone || pDigitos.Length == TamanhoCelular)
+                && pDigitos[0] != '0' && pDigitos[TamanhoDdd] != '0';
         }
 
         public static EstadoEnum? Estado(string pUf)
